The refusal checks in the report tests are weaker than they look. The over-size attachment is all zero bytes, so it could be refused for looking binary even if the size limit did nothing. Also, nothing shows that good input is accepted, so a validator that refuses everything would still pass. The tests should prove the size limit on its own and show that input at the limits passes.

Each refusal in `Report_IsRefusedBeforeSending_OrOfflineWithoutServer` is checked with `Assert.NotNull` on the message from `ReportClient.Validate` or `ReportClient.ValidateAttachments`. The over-size case builds its data with `new byte[ReportClient.AttachmentMaxBytes + 1]`, and that array is all zeros. The line above, `a.bin` is refused because its bytes include a zero. So the `big.txt` refusal proves little: if the size check were missing, the attachment could still be refused for its content, and the assert would not notice. The test intends to pin the size limit, and today it cannot.

The second gap is that every validation assert expects a refusal. A `Validate` or `ValidateAttachments` that always returned a message would pass this test. The only sign that good input gets through is the round trip in `Report_IsReceived_WithItsAttachments`, and that mixes in the network and the server. I want a plain test that shows acceptance at the edges the refusals stand next to.

I'll add a small helper, `Text(long length)`, that fills an array with the byte for 'a', so the data is plain text with no zeros. I'll use it in two places. The over-size refusal becomes `Text(ReportClient.AttachmentMaxBytes + 1)`, so the only reason left to refuse it is size. A new fact, `Report_AtTheLimits_IsAccepted`, expects `Assert.Null` in four cases: a normal report, the padded address `" me@example.org "` that the send test already shows goes through, one PNG attachment, and a `big.txt` of exactly `AttachmentMaxBytes` text bytes. The helper takes a `long` and uses `new byte[length]` with `Array.Fill`. That compiles whether `AttachmentMaxBytes` is an `int` or a `long`; `Enumerable.Repeat` would need an `int`. The comment listing the refusals changes to say "a text file one byte over", so it stays true.

Take the size check as an example. Today the input is `AttachmentMaxBytes + 1` zero bytes, and a refusal message comes back whether it comes from the size limit or from the zero-byte check. With the change, the same length is filled with 'a', and a refusal can only come from size. Exactly `AttachmentMaxBytes` of 'a' must give null, which pins the bound as "more than the limit is refused", not "the limit itself is refused". I leave the attachment count alone: the test only shows that six is refused, and I can't state from these lines where the count limit is, so I won't assert an accepted count.

All existing asserts stay as they are or get stricter. Nothing in the production code changes. The helper is private to the test class, so no other file depends on it.

@@ -45,17 +45,38 @@
     {
         // Each Validate call returns a message when it refuses: an address with no @, text of only
         // a few letters once trimmed, six attachments, a .bin file whose bytes include a zero, and
-        // a file one byte over AttachmentMaxBytes.
+        // a text file one byte over AttachmentMaxBytes (plain letters, so only its size can refuse it).
         Assert.NotNull(ReportClient.Validate(new ProblemReport("no-address", "The copy page stops at once.", false)));
         Assert.NotNull(ReportClient.Validate(new ProblemReport("me@example.org", "   short   ", false)));
         Assert.NotNull(ReportClient.ValidateAttachments(Enumerable.Repeat(new ReportAttachment("a.png", Png), 6).ToList()));
         Assert.NotNull(ReportClient.ValidateAttachments([new ReportAttachment("a.bin", [1, 0, 2, 3])]));
-        Assert.NotNull(ReportClient.ValidateAttachments([new ReportAttachment("big.txt", new byte[ReportClient.AttachmentMaxBytes + 1])]));
+        Assert.NotNull(ReportClient.ValidateAttachments([new ReportAttachment("big.txt", Text(ReportClient.AttachmentMaxBytes + 1))]));
 
         var offline = new ReportClient(new HttpClient(), "http://127.0.0.1:" + LicenceTests.ClosedPort());
         var result = await offline.SendAsync(new ProblemReport("me@example.org", "The copy page stops at once.", false), "1", "Demo", null);
         Assert.True(result.Offline);
         Assert.Equal(ReportClient.OfflineMessage, result.Message);
+    }
+
+    [Fact]
+    public void Report_AtTheLimits_IsAccepted()
+    {
+        // Each Validate call returns null when it accepts: a plain report, an address with spaces
+        // around it, an image attachment, and a text file of exactly AttachmentMaxBytes.
+        Assert.Null(ReportClient.Validate(new ProblemReport("me@example.org", "The copy page stops at once.", false)));
+        Assert.Null(ReportClient.Validate(new ProblemReport(" me@example.org ", "The copy page stops at once.", false)));
+        Assert.Null(ReportClient.ValidateAttachments([new ReportAttachment("a.png", Png)]));
+        Assert.Null(ReportClient.ValidateAttachments([new ReportAttachment("big.txt", Text(ReportClient.AttachmentMaxBytes))]));
+    }
+
+    /// <summary>
+    /// Plain text of the given length with no zero bytes, so only its size can make it refused.
+    /// </summary>
+    private static byte[] Text(long length)
+    {
+        var data = new byte[length];
+        Array.Fill(data, (byte)'a');
+        return data;
     }
 
     [Fact]
